The build camera is awkward for close work. It jumps to full speed the moment a move key goes down and stops dead when the key is released, so small adjustments overshoot and any movement looks jerky. Forward always follows the view, so looking down at a floor while flying along it sinks the camera into the build. Players should be able to choose a short ease in and out, and to choose flight that holds its height, also at the edge of the allowed range. Both are settings, and anyone who leaves them alone keeps exactly today's flight.

The flight today has no memory. On every camera update it reads the move keys, builds a direction, multiplies it by the speed and `dt`, and adds the result to the camera's position. Nothing about the motion survives to the next update, so the only speeds available are zero and the full one, or three times that with Run held. That is the whole cause of the abrupt starts and stops.

The height problem comes from a single rotation. `facing` is built from both `_pitch` and `_yaw`, and the move vector is turned by all of it. That is pleasant for crossing open space, but a builder laying a floor looks down most of the time, and Forward then means forward and down. The only remedy is to hold Jump as a counterweight, which never cancels the descent exactly at an arbitrary pitch.

Some numbers make it concrete. With a speed of 8, Forward held, a pitch of 30 degrees downwards and a `dt` of 0.02, the present code moves the camera 0.16 m along the view. That is about 0.139 m across and 0.08 m down. With level flight chosen, the same update moves it 0.16 m across and not at all down, because the heading then uses the yaw alone. The view itself still tilts by the full pitch.

To ease the motion I need a velocity that lives between updates, so I keep one in world space beside the view angles. The keys no longer produce a step; they produce a wanted velocity, and the kept velocity moves towards it. World space is the right frame because turning the view during a glide should not swing the remaining drift around with it.

For the easing I prefer an exponential approach to a constant acceleration. A fixed acceleration based on the normal speed would make a stop from Run take three times as long as a stop from ordinary flight, and basing it on the current speed setting raises awkward questions when Run is released mid-flight. An exponential blend takes the same time for any change of speed, and computing the factor with `Mathf.Exp` from `dt` makes the velocity settle alike at different frame rates under steady input. A plain constant blend factor per update would not have that property.

I scale it so that the setting means something a player can judge. The factor is one minus the exponential of minus three times `dt` over the glide time, which covers about 95 percent of the change within that time. With a glide of 0.3 s, a speed of 8 and a `dt` of 0.02, the first update reaches about 1.45 m/s and moves the camera about 0.03 m, where today it moves 0.16 m. After 0.3 s it flies at about 7.6 m/s.

An exponential never truly arrives, so a released key would leave the camera creeping by invisible amounts. When no movement is wanted and the eased speed is below 0.01 m/s, I settle it at zero. At the other end, a glide of 0 has to bypass the blend altogether, since it would divide by zero, and in that case the wanted velocity is used as it is. That is also the default, and it yields the same step as now: the clamped direction times the speed times `dt`.

The leash needs more care than the keys. At present a position beyond the range is pulled back along the line to the character's eye, and that was enough while motion had no memory. With a kept velocity, pushing against the edge would keep the full outward speed stored up, and flying back would first have to work it off while the camera stood still. So whenever the leash pulls, the outward part of the velocity is dropped as well. The sideways part stays, and the camera still slides along the edge.

The same pull also defeats level flight. Take a range of 30 and a camera that ends a step 25 m out and 18 m above the eye, about 30.8 m away. Today's rule scales both parts and puts it at roughly 24.35 m out and 17.53 m up, a loss of nearly half a meter in height. In level flight I keep the 18 m and shorten only the horizontal part, to the square root of 900 minus 324, which is 24 m. The point is still exactly 30 m from the eye.

That horizontal pull has a limit: if the camera is as high above or below the eye as the range or more, there is no horizontal distance that satisfies it. There the code falls back to the ordinary pull along the line to the eye. The direction whose speed is dropped must match the pull that was used. Dropping along the slanted line in level flight would give a purely horizontal velocity a vertical part and bring the sinking back through the glide.

Menus are the other place where memory matters. While a menu, the map, the console or chat is open, the flight block is not entered and the camera holds still. A velocity left over from before would make it drift again on closing the menu, so I clear it while the camera is held. Starting the camera clears it too, because a flight can end mid-glide and the next one should begin at rest from where the player was looking.

I keep both choices as settings, next to the speed setting in the same section, instead of altering the flight for everyone. Some players will like following the view, and a glide is a matter of taste. The glide is bounded between 0 and 2 seconds, since anything longer would feel like ice. Both are read on every camera update, so changing them mid-flight takes effect at once, just as the speed does. No existing key, default or description changes meaning.

With these concerns added, leaving everything in the prefix would bury it, so reading the keys, easing and leashing become small private methods of `BuildCamera`, and the prefix keeps the menu check and the view angles. Opposite keys still cancel, diagonals are still clamped to length 1, and Jump and Crouch still act in world space. The first-person compatibility code reads `Active`, and the server rules know the feature as `BuildCamera`; neither of those is affected.

A test should first pin down that the default settings give the same position as the present formula, for a plain step, a diagonal one and one that crosses the leash. Then it should check that level flight keeps its height at a steep pitch and at the edge, that a glide reaches about 95 percent of the wanted speed in its set time and comes to a complete rest, and that neither an opened menu nor a fresh start inherits any drift. Feel is better judged in the game, especially sliding along the edge with a glide set.

@@ -2,8 +2,10 @@
  * Lets the local player toggle a free-flying camera with a key while in place mode. Tick starts or
  * stops it, and Start saves the view angles, health and placement reach in static fields that Stop
  * and the patches use. While the camera is active, the camera patch replaces the game's camera
- * update with its own flight, which is held within a sphere around the character's eye. The
- * controls patch zeroes the character's own movement input, so the same keys move only the camera.
+ * update with its own flight, which is held within a sphere around the character's eye. The flight
+ * keeps its velocity from one update to the next, so it can ease in and out, and it can be kept
+ * level whatever the view's pitch. The controls patch zeroes the character's own movement input, so
+ * the same keys move only the camera.
  */
 using System;
 using BepInEx.Configuration;
@@ -21,6 +23,14 @@
 {
     private const string Section = "Building";
 
+    /// <summary>Holding Run multiplies the flight speed by this.</summary>
+    private const float RunFactor = 3f;
+
+    /// <summary>
+    /// A glide that is coming to rest ends below this speed, in meters per second.
+    /// </summary>
+    private const float RestSpeed = 0.01f;
+
     /// <summary>
     /// These are assigned in Bind, which must run before Tick or the patches read them.
     /// </summary>
@@ -28,10 +38,17 @@
     private static ConfigEntry<KeyboardShortcut> _key = null!;
     private static ConfigEntry<float> _range = null!;
     private static ConfigEntry<float> _speed = null!;
+    private static ConfigEntry<float> _glide = null!;
+    private static ConfigEntry<bool> _level = null!;
 
     private static bool _active;
     private static float _yaw;
     private static float _pitch;
+    /// <summary>
+    /// This is the flight velocity in world space, in meters per second. It is kept between camera
+    /// updates so that a glide has something to ease from.
+    /// </summary>
+    private static Vector3 _velocity;
     /// <summary>
     /// This is the health when the camera started; Tick stops the camera once health falls more
     /// than 0.01 below it, so taking damage ends it.
@@ -56,6 +73,13 @@
             new ConfigDescription("How fast the build camera flies, meters per second; hold Run for "
                 + "three times as fast.",
                 new AcceptableValueRange<float>(1f, 30f)));
+        _glide = cfg.Bind(Section, "Build Camera Glide", 0f,
+            new ConfigDescription("How long, in seconds, the build camera takes to pick up speed "
+                + "and to slow down again; 0 starts and stops it at once.",
+                new AcceptableValueRange<float>(0f, 2f)));
+        _level = cfg.Bind(Section, "Build Camera Level Flight", false,
+            "Keeps Forward and Backward level wherever the build camera looks, so that Jump and "
+            + "Crouch alone change its height.");
     }
 
     public static void Tick()
@@ -99,6 +123,8 @@
         // within the -89..89 clamp.
         _pitch = look.x > 180f ? look.x - 360f : look.x;
         _health = player.GetHealth();
+        // The last flight may have ended in mid-glide; this one begins at rest.
+        _velocity = Vector3.zero;
 
         _savedReach = player.m_maxPlaceDistance;
         // With a range of 30 and a reach of 8, the reach becomes 40; a reach already larger is
@@ -128,6 +154,91 @@
         }
 
         Log("off");
+    }
+
+    /// <summary>
+    /// Moves the camera one step on the move keys, keeps it within range of the anchor and turns it
+    /// to the current view angles.
+    /// </summary>
+    private static void Fly(Transform camera, Vector3 anchor, float dt)
+    {
+        var facing = Quaternion.Euler(_pitch, _yaw, 0f);
+        _velocity = Ease(_velocity, WantedVelocity(facing), dt);
+        camera.position = Leash(camera.position + _velocity * dt, anchor);
+        camera.rotation = facing;
+    }
+
+    /// <summary>The velocity the held keys ask for, before any glide.</summary>
+    private static Vector3 WantedVelocity(Quaternion facing)
+    {
+        // The move keys act along the full facing, pitch included, so Forward flies where the
+        // camera looks; level flight leaves the pitch out. Jump and Crouch move straight up and
+        // down in world space either way.
+        var heading = _level.Value ? Quaternion.Euler(0f, _yaw, 0f) : facing;
+        var move = new Vector3(Axis("Right", "Left"), 0f, Axis("Forward", "Backward"));
+        var vertical = Vector3.up * Axis("Jump", "Crouch");
+
+        // Clamping the combined direction to length 1 keeps diagonal flight at the same speed; a
+        // speed of 8 becomes 24 m/s with Run held.
+        var speed = _speed.Value * (ZInput.GetButton("Run") ? RunFactor : 1f);
+        return Vector3.ClampMagnitude(heading * move + vertical, 1f) * speed;
+    }
+
+    /// <summary>Gives 1, -1 or 0 for a pair of opposite buttons; holding both cancels out.</summary>
+    private static float Axis(string positive, string negative)
+    {
+        return (ZInput.GetButton(positive) ? 1f : 0f) - (ZInput.GetButton(negative) ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Brings the velocity closer to the target. About 95 percent of any change is made within the
+    /// glide time, whatever the frame rate; without a glide the target applies at once.
+    /// </summary>
+    private static Vector3 Ease(Vector3 velocity, Vector3 target, float dt)
+    {
+        var glide = _glide.Value;
+        if (glide <= 0f)
+        {
+            return target;
+        }
+
+        var eased = Vector3.Lerp(velocity, target, 1f - Mathf.Exp(-3f * dt / glide));
+        // The easing only ever approaches its target, so the last creep of a stop is cut off.
+        return target == Vector3.zero && eased.magnitude < RestSpeed ? Vector3.zero : eased;
+    }
+
+    /// <summary>
+    /// Holds a position within the range of the anchor. When it has to pull the camera back, it
+    /// also drops the speed that pushed outward, so none is stored up against the edge.
+    /// </summary>
+    private static Vector3 Leash(Vector3 position, Vector3 anchor)
+    {
+        var range = _range.Value;
+        var offset = position - anchor;
+        if (offset.magnitude <= range)
+        {
+            return position;
+        }
+
+        Vector3 outward;
+        Vector3 held;
+        if (_level.Value && Mathf.Abs(offset.y) < range)
+        {
+            // Level flight keeps its height at the edge too, so only the horizontal part gives
+            // way: with a range of 30, a point 25 m out and 18 m up lands 24 m out and 18 m up.
+            outward = new Vector3(offset.x, 0f, offset.z).normalized;
+            held = outward * Mathf.Sqrt(range * range - offset.y * offset.y) + Vector3.up * offset.y;
+        }
+        else
+        {
+            // A step that ends too far out is pulled back onto the sphere along the same
+            // direction, so with a range of 30 a point 35 m away lands at 30 m.
+            outward = offset.normalized;
+            held = outward * range;
+        }
+
+        _velocity -= outward * Mathf.Max(0f, Vector3.Dot(_velocity, outward));
+        return anchor + held;
     }
 
     private static void Log(string what)
@@ -162,66 +273,20 @@
 
             var transform = __instance.transform;
             // While a menu, the map, the console or chat is open, the camera holds still, but the
-            // game's update is still skipped.
+            // game's update is still skipped. Its velocity is cleared, so no glide resumes once
+            // the menu closes.
             if (noMenu)
             {
                 var look = ZInput.GetMouseDelta() * PlayerController.m_mouseSens;
                 _yaw += look.x;
                 _pitch = Mathf.Clamp(_pitch - look.y, -89f, 89f);
 
-                var move = Vector3.zero;
-                if (ZInput.GetButton("Forward"))
-                {
-                    move += Vector3.forward;
-                }
-
-                if (ZInput.GetButton("Backward"))
-                {
-                    move -= Vector3.forward;
-                }
-
-                if (ZInput.GetButton("Right"))
-                {
-                    move += Vector3.right;
-                }
-
-                if (ZInput.GetButton("Left"))
-                {
-                    move -= Vector3.right;
-                }
-
-                // The move keys act along the full facing, pitch included, so Forward flies where
-                // the camera looks, while Jump and Crouch move straight up and down in world
-                // space.
-                var facing = Quaternion.Euler(_pitch, _yaw, 0f);
-                var vertical = Vector3.zero;
-                if (ZInput.GetButton("Jump"))
-                {
-                    vertical += Vector3.up;
-                }
-
-                if (ZInput.GetButton("Crouch"))
-                {
-                    vertical -= Vector3.up;
-                }
-
-                var speed = _speed.Value * (ZInput.GetButton("Run") ? 3f : 1f);
-                // Clamping the combined direction to length 1 keeps diagonal flight at the same
-                // speed; a speed of 8 becomes 24 m/s with Run held.
-                var position = transform.position
-                    + Vector3.ClampMagnitude(facing * move + vertical, 1f) * speed * dt;
-
-                // The leash holds the camera within the range of you.
-                var anchor = player.m_eye.position;
-                if (Vector3.Distance(position, anchor) > _range.Value)
-                {
-                    // A step that ends too far out is pulled back onto the sphere along the same
-                    // direction, so with a range of 30 a point 35 m away lands at 30 m.
-                    position = anchor + (position - anchor).normalized * _range.Value;
-                }
-
-                transform.position = position;
-                transform.rotation = facing;
+                // The leash is anchored at the character's eye.
+                Fly(transform, player.m_eye.position, dt);
+            }
+            else
+            {
+                _velocity = Vector3.zero;
             }
 
             // Because the game's update is skipped, the field of view of both cameras is set here
